A bookmark row can only switch between its read-only and edit layouts by calling SetData again. That call also resets the name input to the stored bookmark name, so anything the user has typed is lost whenever the owning view toggles edit mode before saving. The owner also has no simple way to abandon an edit and put the stored name back. Rows should be able to enter and leave edit mode without rebuilding their data, keeping typed text until it is saved or explicitly discarded. The row should also be able to report whether it is currently editing.

Right now SetData does two jobs at once. It copies the bookmark into the labels and the input (`txtName.value = bookmark.name`), and it uses its `isEdit` argument to choose which widgets are visible: `lblName` when not editing, `txtName` and `btnDelete` when editing. The only way to flip a row between those layouts is to call SetData again. Every such call overwrites the input with the stored name. SaveData deliberately sends `txtName.value` rather than the stored name, so the input is the only place the user's pending text lives, and re-running SetData quietly throws it away.

An example shows the cost. Take a bookmark named "Home". The owner calls SetData(bm, true), and the user types "Farm". If the owner now leaves edit mode with SetData(bm, false) and comes back with SetData(bm, true), the input reads "Home" again, and a later SaveData reports "Home", not "Farm". With the new code, the owner calls SetEditMode(false) and then SetEditMode(true). Only visibility changes, the input still holds "Farm", and SaveData forwards "Farm" to OnTextChangeHandler.

So I want to split the visibility part out of SetData into its own public method, SetEditMode(bool). It records the mode in a private `isEdit` field and sets the same three SetActive calls SetData makes today. SetData keeps its signature and its default `isEdit = false`. It still fills every label and the input, still shows `newFlag` according to `bookmark.isNew`, and then delegates to SetEditMode. Existing callers that pass the mode through SetData get exactly the layout they get now.

SetData currently ends with an `if (isEdit)` block that assigns `txtName.value = bookmark.name` a second time. The same value was already assigned a few lines earlier, so the block has no effect, and I can drop it when moving the visibility code. The observable result of SetData stays the same.

I also want a way to abandon an edit, since keeping typed text across mode changes makes that more necessary. DiscardChanges writes `bookmark.name` back into `txtName.value`. In the example above, calling it after the user typed "Farm" puts "Home" back, and a following SaveData would send "Home". Like the click, delete and save handlers, it relies on the bookmark stored by SetData, so the rule in the header comment, that SetData must run first, covers it as well. I'll extend that comment to describe the new mode switch and the discard behaviour so it stays accurate. A read-only IsEditing property exposes the recorded mode, so an owner can decide, for example, whether to save or discard before leaving edit mode. No caller has to track this per row.

I considered having SetEditMode(false) copy the typed text into `lblName` so the read-only label shows the pending name. I decided against it. The label would then claim a name that was never saved, and if the owner rejected the rename, the row would show a name the bookmark does not have. Leaving `lblName` on the stored name keeps the read-only view truthful. The usual refresh after a successful save through SetData updates it anyway.

Edge cases are few. SetEditMode can be called before SetData because it only touches widgets, not the bookmark. DiscardChanges, by contrast, needs SetData first, the same as the existing handlers. Calling SetEditMode with the mode already in effect is harmless, since SetActive with the current state changes nothing. The item template that SearchMap holds is still an ordinary BookMarkItem, and nothing it relies on is renamed or removed. The events, their signatures and the moments they fire are unchanged.

A test should pin down these behaviours. After SetData(bm, true), typing text, then SetEditMode(false) and SetEditMode(true), `txtName.value` keeps the typed text and IsEditing is true. DiscardChanges restores `bookmark.name`. SetData(bm) with the default leaves `lblName` active, `txtName` and `btnDelete` inactive, and IsEditing false, exactly as before.

@@ -2,7 +2,9 @@
  * Shows one saved map bookmark as a list row: underlined kingdom and X/Y labels plus its name,
  * either as a read-only label or, in edit mode, as an input field with a delete button. SetData
  * stores the bookmark that the click, delete and save handlers pass on, so it must run before any
- * of them fires. Each handler forwards only when a subscriber is attached.
+ * of them fires (and before DiscardChanges). Each handler forwards only when a subscriber is
+ * attached. SetEditMode switches the layout later without touching the input's text, so typed
+ * names survive until they are saved or discarded.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
 	public UILabel newFlag;
 
     private GKView.BookMarkVO bookmark;
+	private bool isEdit;
+
+	public bool IsEditing
+	{
+		get
+		{
+			return isEdit;
+		}
+	}
 	public event Action<GKView.BookMarkVO, string> OnTextChangeHandler;
 	public event Action<GKView.BookMarkVO> OnDeleteBookmarkHandler;
 	public event Action<GKView.BookMarkVO> OnClickBookmarkHandler;
@@ -52,14 +63,19 @@
 		this.newFlag.text = I18n.T("common.new");
 
 		this.newFlag.gameObject.SetActive(bookmark.isNew);
+        SetEditMode(isEdit);
+    }
+
+    /// <summary>
+    /// Switches between the read-only label and the input field without resetting the input,
+    /// so a name typed in edit mode is kept when the row leaves and re-enters edit mode.
+    /// </summary>
+    public void SetEditMode(bool isEdit)
+    {
+        this.isEdit = isEdit;
         this.lblName.gameObject.SetActive(!isEdit);
         this.txtName.gameObject.SetActive(isEdit);
         this.btnDelete.gameObject.SetActive(isEdit);
-
-        if (isEdit)
-        {
-            this.txtName.value = bookmark.name;
-        }
     }
 
     public void OnDeleteBookMark()
@@ -89,4 +105,12 @@
 			OnTextChangeHandler(this.bookmark, txtName.value);
 		}
 	}
+
+    /// <summary>
+    /// Puts the stored bookmark name back into the input, dropping whatever the user typed.
+    /// </summary>
+    public void DiscardChanges()
+    {
+		this.txtName.value = this.bookmark.name;
+	}
 }
